The reset-password page ignores the brand on the reset request when it picks the logo. If the site address matches none of the known names, it always shows brand "1"'s logo, even when the request belongs to a different brand. Users of other brands see the wrong logo. The page should show the logo of the request's own brand. Requests with no brand, or with a brand that has no info, should keep today's fallbacks.

Today getLogoURL takes no arguments. It tests the full request URL for three substrings in order: "sellero", "vellevanyearbooks" and "pelvarex". If none matches, it builds a BrandEmailInfo and calls GetBrandEmailInfoByID("1"). It returns that info's LogoPath, or the fixed CreatorStudioPro.png image when the lookup gives null. setFields calls it as getLogoURL() after the reset request lookup has already given it a Nullable<int> brandID. So setFields knows the request's brand but never passes it on, and every unmatched URL gets brand "1"'s logo or the fixed image. That is the bug. The page records which brand the request belongs to and then shows another brand's logo.

I want to keep the change narrow. The substring checks are a separate URL-based rule that already works for those sites, so they stay first and unchanged. The fix goes only into the final else branch, which is where the hard-coded "1" lives. getLogoURL will take brandID as a parameter. When brandID has a value, the branch first asks GetBrandEmailInfoByID for that ID, turned into the string form the method already takes. When there is no brand, or that lookup returns null, it falls back to "1" just as it does now. After that the existing null check picks the fixed image. I could make setFields fetch the brand info itself and set imgLogo.Src, but then logo choice would be split across two methods. Passing the value in keeps the whole rule in getLogoURL. The method is private, so changing its signature affects only the single call in setFields, which now passes brandID.

Examples. Take a request whose brandID is 7, on a URL with none of the three substrings. Today the logo is brand "1"'s LogoPath. With the fix it is brand 7's LogoPath, assuming brand 7 has info. Take a request with a null brandID on the same URL. Both before and after, the branch asks for "1" and returns its LogoPath, or CreatorStudioPro.png if that is null. Take a request on a URL containing "sellero", with any brandID. It returns SelleRo_Logo.png before and after, because the substring check runs first.

Edge cases. If brandID is 1, the first lookup already asks for "1". Only if it returns null is "1" asked again, which is a harmless repeat. A brand ID that GetBrandEmailInfoByID does not know probably returns null, as the existing null check suggests, so it falls through to "1". If that lookup throws instead, the exception goes through setFields' catch and rethrow to the error page, as brand "1" failures already do. Visibility of the logo and footer is untouched, and so is the order of work in setFields. The comment in getLogoURL that names brand "1" as the fallback becomes partly false, so I rewrite it to describe the new order.

A test should load the page with a reset id whose request carries a non-default brand, on a host that matches none of the substrings. It should assert that the image source is that brand's logo path. A second case with a brandless request should still get brand "1"'s logo. The existing check that the email appears in the response still holds.

@@ -117,13 +117,14 @@
             }
         }
 
-        private string getLogoURL()
+        private string getLogoURL(Nullable<int> brandID)
         {
             string imagesFolder = "~/Images/";
 
             string url = Request.Url.ToString();
-            // The first matching substring of the full URL wins. With no match, the logo falls
-            // back to the brand info with ID "1", and then to a fixed image.
+            // The first matching substring of the full URL wins. With no match, the logo comes
+            // from the brand info of the reset request's brand, then from the brand info with
+            // ID "1", and then from a fixed image.
             if (url.Contains("sellero"))
             {
                 return imagesFolder + "SelleRo_Logo.png";
@@ -139,7 +140,17 @@
             else
             {
                 LandaLin.Core.Objects.BrandEmailInfo info = new LandaLin.Core.Objects.BrandEmailInfo();
-                LandaLin.Core.Objects.BrandEmailInfo emailInfo = info.GetBrandEmailInfoByID("1");
+                LandaLin.Core.Objects.BrandEmailInfo emailInfo = null;
+
+                // Prefer the brand stored on the reset request, so the logo matches the brand
+                // the request belongs to.
+                if (brandID.HasValue)
+                    emailInfo = info.GetBrandEmailInfoByID(brandID.Value.ToString());
+
+                // Requests without a brand, or whose brand has no info, keep the default
+                // brand "1".
+                if (emailInfo == null)
+                    emailInfo = info.GetBrandEmailInfoByID("1");
 
                 if (emailInfo != null)
                     return emailInfo.LogoPath;
@@ -170,7 +181,8 @@
                 // The logo and footer show only for non-syb requests, and only when the branding
                 // setting is true.
                 divLogo.Visible = divFooter.Visible = !syb && Pilot.IsTrue(Pilot.Access["ShowVellevanBranding"]);
-                imgLogo.Src = getLogoURL();
+                // The logo follows the request's brand when the URL names no known site.
+                imgLogo.Src = getLogoURL(brandID);
                 return true;
             }
             catch (Exception ex)
